Every binding added to a group through NoweWiazanie needs its full id spelled out, even when all the ids in the group start with the same text. That repetition is easy to mistype, and renaming the common part means touching every call.

Let a group carry an optional common beginning for the ids of its bindings. It should be settable in the fluent chain, apply exactly as given to bindings created afterwards, and be readable back. Bindings created earlier keep their ids, blank ids are passed on as they are, and groups that do not use it behave as today.

NoweWiazanie takes idWiazanie and hands it straight to DodajIdWiazaniaSzablonu on a fresh WiazanieSzablonu, then adds that child to Pola and runs the callback. Nothing on the group has any influence on the id. The group has its own WiazanieId, Opis and NazwaWyswietlana, but none of them reaches the children, so a group whose bindings all share a leading part has to repeat it in every call. A slip in one of those literals gives a binding with a wrong id, and nothing in this method would notice.

The most tempting shortcut is to use WiazanieId itself as the prefix. I reject that because it would change the id of every binding that existing callers create, and those ids are probably matched against something in templates. The common part also need not equal the group's id. A separate value that starts empty leaves current groups alone and makes the behaviour something a caller asks for. I call it PrefiksWiazan and keep it next to the other descriptive properties, with the same internal getter and private setter.

For setting it I follow the shape of DodajOpis: a fluent method that stores the value and returns this, so it can sit at the front of a chain. I do not extend the constructor with a further optional argument, since that would change its compiled signature for assemblies already built against it. A new method is purely additive. Because the property is internal, I also add a public getter in the style of GetWiazanieId, so that code in other assemblies can find out which prefix a group uses.

The joining belongs in the NoweWiazanie form that takes a description, because that is where the child receives its id. The shorter form without a description probably ends up here as well, and a test should confirm that it does. I compute the full id just before the child is built, so the callback already works with a child that has been given its final id. If the callback sets an id of its own afterwards, the prefix is not applied again, which seems right for an explicit override.

Take a group with the prefix "klient." and a call with the id "nazwa". Under the present lines DodajIdWiazaniaSzablonu receives "nazwa", and the only way to have it receive "klient.nazwa" is to write that in the call. Under the new lines the same call passes "klient.nazwa". With no prefix set, the joined value is the empty string followed by "nazwa", which is "nazwa" again, so an existing caller sees no difference.

Blank ids need care. If I joined blindly, an empty id in that same group would turn into "klient.", which looks like a real id and could slip past whatever check DodajIdWiazaniaSzablonu may make. I have to assume there might be one, so a null, empty or whitespace-only idWiazanie goes through untouched, exactly as it does now. With the prefix "klient." and the id "", the method therefore still passes "". Any rejection or acceptance of such ids stays the child's decision.

Two more points deserve a clear rule. No separator is inserted: "klient" and "nazwa" give "klientnazwa", because I cannot know whether a group wants a dot, an underscore or nothing, and guessing would be hard to undo. And the prefix works forward only. Children already in Pola keep their ids, so a chain can set one prefix, add some bindings, then set another or clear it with an empty string. A null prefix is stored as an empty string, which keeps the getter's answer simple.

Tests should pin down the id passed on with and without a prefix, through both forms of NoweWiazanie, and that a blank id stays blank in a prefixed group. They should also cover a prefix changed midway, where the earlier binding keeps its id and the later one takes the new beginning, and a null prefix reading back as empty. The order of Pola and the moment the callback runs are not affected, since the child is still added first and configured second.

@@ -2,7 +2,9 @@
  * Holds one named group of template bindings: an id checked at construction, an optional
  * description and display name, and the list Pola of WiazanieSzablonu children. NoweWiazanie
  * creates each child with a reference back to this object. The child's fluent methods can
- * therefore return here, and a chain continues at the group level.
+ * therefore return here, and a chain continues at the group level. A group can also carry an
+ * optional prefix, PrefiksWiazan, which NoweWiazanie puts in front of the ids of the children it
+ * creates.
  */
 using OBDEREX.Desk.Models.Proste.Wiazania.AtrybutyWiazania;
 using OBDEREX.Desk.Models.Proste.Wiazania.Interface;
@@ -14,6 +16,10 @@
         internal string WiazanieId { get; private set; }
         internal string Opis { get; private set; } = string.Empty;
         internal string NazwaWyswietlana { get; private set; }
+        /// <summary>
+        /// Common beginning of the ids given to new bindings. Empty means that ids are used as given.
+        /// </summary>
+        internal string PrefiksWiazan { get; private set; } = string.Empty;
         internal  List<WiazanieSzablonu> Pola { get; private set; } = new List<WiazanieSzablonu>();
         /// <summary>
         /// Null, empty or whitespace-only ids throw ArgumentException, while the description and
@@ -48,6 +54,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text put in front of the id of every binding that NoweWiazanie creates from now
+        /// on. It is joined as given, without any separator, and bindings already in Pola keep
+        /// their ids. An empty or null prefix turns the prefixing off.
+        /// </summary>
+        public Wiazania DodajPrefiksWiazan(string prefiksWiazan)
+        {
+            PrefiksWiazan = prefiksWiazan ?? string.Empty;
+            return this;
+        }
+
         public Wiazania DodajOpis(string opis)
         {
             Opis = opis;
@@ -62,14 +79,29 @@
         /// <summary>
         /// The child is added to Pola before the callback runs. It is therefore already in the list
         /// while it is being configured, and it stays there even if the callback throws.
+        /// The child's id is idWiazanie preceded by PrefiksWiazan. An id set again inside the
+        /// callback is not prefixed.
         /// </summary>
         public Wiazania NoweWiazanie(string idWiazanie, string opis, Action<WiazanieSzablonu> wiazanie)
         {
-            var ws = new WiazanieSzablonu(this).DodajIdWiazaniaSzablonu(idWiazanie).DodajOpis(opis);
+            // A blank id is passed on unchanged, so that the prefix alone never poses as an id.
+            var pelneId = string.IsNullOrWhiteSpace(idWiazanie)
+                ? idWiazanie
+                : PrefiksWiazan + idWiazanie;
+
+            var ws = new WiazanieSzablonu(this).DodajIdWiazaniaSzablonu(pelneId).DodajOpis(opis);
             Pola.Add(ws);
             wiazanie(ws);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the prefix used for new bindings, or an empty string when none is set.
+        /// </summary>
+        public string GetPrefiksWiazan()
+        {
+            return PrefiksWiazan;
         }
 
         public string GetWiazanieId()
